Characters often switch to the very dance they are already doing. Both the dance loop and the immediate switch at song start draw uniformly from the trigger list, so the previous dance can come up again. With the ten default triggers that is one draw in ten. With a short song list it is far more often. At song start it looks as if nothing happened. I want an inspector option that, when on, makes every new pick differ from the current dance whenever the list offers anything else. When it is off, picking behaves exactly as it does today.

Two places choose a dance today. The loop in `RandomTrigger` builds `danceTriggers` from the current song or the defaults and draws one with `UnityEngine.Random.Range(0, danceTriggers.Length)`. `onSongStart` repeats the same selection code almost word for word and draws the same way. Neither draw looks at `currentDance`, so nothing stops the new trigger from equalling the one just played. When that happens, `SetBool(currentDance, false)` followed by `SetTrigger` on the same name gives at best the same clip again. At song start, the whole point of the method is lost.

The chance of a repeat is one over the list length. With the ten entries in `defaultDanceTriggers`, one switch in ten goes to the same dance. With a song that supplies only two or three triggers, it is a half or a third. That song-specific case is exactly where variety matters most.

Because the selection code is already duplicated, I first move it into one private helper that both callers use. The helper keeps the existing fallback rule, including its comment: the song's list wins only when it is non-null and non-empty. The new rule then lives in one place and cannot drift between the loop and `onSongStart`.

There are two ways to avoid the repeat. One is to draw from `Length - 1` slots and shift past the index of `currentDance`. The other is to redraw while the pick equals `currentDance`. The index trick breaks when a song's list contains the same trigger more than once, because `Array.IndexOf` returns only the first copy's index. Redrawing compares names, so it handles duplicates correctly. It also stays uniform over every slot that holds a different name. Redrawing could only loop forever if every entry equals `currentDance`, so I guard it with `Array.Exists(danceTriggers, trigger => trigger != currentDance)`. That guard also covers single-trigger songs and lists made only of duplicates; there the pick simply stays as drawn. The expected number of draws is small. With ten distinct defaults it is ten over nine.

The option is a public bool, `avoidRepeatingDance`, set per character in the inspector. It defaults to false, because a C# field with no initialiser is false. With the option off, the helper makes exactly one `Range` draw over the same list, as both call sites do now, so existing scenes keep their behaviour. That includes characters created from code or instantiated from a prefab, which gets its value from the prefab. A maintainer who wants no repeats turns it on in the prefab.

Both callers still read `currentDance` before overwriting it. In the loop, the value left from the previous pass is the one to avoid. In `onSongStart`, `SetBool(currentDance, false)` runs first and then the helper is called, so it still sees the old dance. On the very first pick `currentDance` is `string.Empty`. `Exists` is true as long as the list has a non-empty name, and the first draw already differs from it, so startup costs no extra draws. The doc comment on `onSongStart` stays true: it still switches at once, now to a different dance when the option is on.

For example, take the defaults with `currentDance` equal to "ymca_dance". Today the next pick is "ymca_dance" with probability one in ten. With the option on it is never "ymca_dance", and each of the other nine comes up one time in nine. Take a song whose triggers are "salsa_dancing" and "samba_dancing" while "salsa_dancing" plays. Today `onSongStart` keeps it half the time. With the option on it always moves to "samba_dancing". With a song listing only "salsa_dancing", both the old and the new code return "salsa_dancing", and the new code does not loop.

A test should seed `UnityEngine.Random` and check three things. First, with the option on, many consecutive helper results never repeat on a multi-name list. Second, a one-name or all-duplicate list returns immediately. Third, with the option off, the sequence under a fixed seed matches today's single draws.

@@ -31,6 +31,9 @@
 	private string currentDance = string.Empty;
 	
 	public StopPauseBtn musicBtn;
+
+	// When on, a new dance never repeats the one just played, unless the list offers nothing else.
+	public bool avoidRepeatingDance;
 	
 	private Vector3 originalPosition;
 	
@@ -56,19 +59,36 @@
 		// A 0 to 1 s start offset keeps several characters from switching in step.
 		yield return new WaitForSeconds (UnityEngine.Random.Range(0f, 1f));
 		while (dancing) {
-			// The song's triggers replace the defaults only when it has at least one; the int
-			// Range excludes the upper bound.
-			string[] danceTriggers = defaultDanceTriggers;
-			if (SongsManager.currentSong != null && SongsManager.currentSong.danceTriggers != null &&
-				SongsManager.currentSong.danceTriggers.Length > 0) {
-				danceTriggers = SongsManager.currentSong.danceTriggers;
-			}
-			currentDance = danceTriggers[UnityEngine.Random.Range(0, danceTriggers.Length)];
+			currentDance = PickDance();
 			SetAnimation(currentDance);
 			yield return new WaitForSeconds(UnityEngine.Random.Range(minSeconds, maxSeconds));
 			animator.SetBool(currentDance, false);
 		}
 		this.dancingRoutine = null;
+	}
+
+	/// <summary>
+	/// Picks a trigger from the current song's list, or the defaults when the song has none.
+	/// With avoidRepeatingDance on, never returns currentDance while the list holds another name.
+	/// </summary>
+	private string PickDance()
+	{
+		// The song's triggers replace the defaults only when it has at least one; the int
+		// Range excludes the upper bound.
+		string[] danceTriggers = this.defaultDanceTriggers;
+		if (SongsManager.currentSong != null && SongsManager.currentSong.danceTriggers != null &&
+			SongsManager.currentSong.danceTriggers.Length > 0) {
+			danceTriggers = SongsManager.currentSong.danceTriggers;
+		}
+		string pick = danceTriggers[UnityEngine.Random.Range(0, danceTriggers.Length)];
+		// Redraw only when another name exists, so a one-dance list cannot loop forever.
+		if (this.avoidRepeatingDance &&
+			Array.Exists(danceTriggers, trigger => trigger != currentDance)) {
+			while (pick == currentDance) {
+				pick = danceTriggers[UnityEngine.Random.Range(0, danceTriggers.Length)];
+			}
+		}
+		return pick;
 	}
 
 	private void SetAnimation(string trigger)
@@ -141,13 +161,8 @@
 	/// </summary>
 	public void onSongStart()
 	{
-		string[] danceTriggers = this.defaultDanceTriggers;
-		if (SongsManager.currentSong != null && SongsManager.currentSong.danceTriggers != null && 
-			SongsManager.currentSong.danceTriggers.Length > 0) {
-			danceTriggers = SongsManager.currentSong.danceTriggers;
-		}
 		this.animator.SetBool (currentDance, false);
-		this.currentDance = danceTriggers [UnityEngine.Random.Range (0, danceTriggers.Length)];
+		this.currentDance = PickDance ();
 		SetAnimation(currentDance);
 	}
 }
